The polyline measurement lets a user pick a point and move it, but nothing says how long the line is. Anyone who draws one to gauge a distance has to work that out from the raw coordinates. We want the view model to offer, for binding, the total length of the line and the length of the segment that ends in the active point, in the same units as the points. Both must stay current when a point is moved, another point becomes active, or the points are replaced. Existing notifications keep their relative order, with extra ones for the new values.

The view model already exposes what is needed to edit a polyline: the points, a 1-based ActiveIndex, and ActivePoint for the selected element. What it does not expose is any distance. A polyline is mostly useful for measuring along a path, so a view that wants to show a length has to take Points and do the arithmetic itself. It would also have to know when to repeat that arithmetic, which is the harder half.

The notifications are why this belongs here and not in a converter bound to Points. The ActivePoint setter writes one element into the existing array and raises only ActivePoint. A length computed by a binding on Points would be right after a new array arrives and would then go stale as soon as the user edits a point. Raising Points from that setter would cure it, but everything bound to the whole array would then refresh on each small move, and the comment on ActivePoint says that this is deliberately not done. I prefer to add two read-only properties, PathLength and ActiveSegmentLength, and raise those by name.

Three events can change the values. Changing ActiveIndex alters which segment is the active one but not the total, so that setter raises ActiveSegmentLength only. Writing ActivePoint can alter both, so both are raised. Replacing Points can alter both as well. In the first two cases the new names follow the existing ones, and an assignment that equals the current value still returns before anything is raised.

The Points setter needs more thought because it has an early return. Its comment gives the case: active index 3 and a new two-point array, where the index goes back to 1 and the ActiveIndex setter raises its own notifications. If I raised PathLength at the end of the setter, that path would skip it and the old total would stay on screen. So I raise both names directly after Points, before the index is looked at. The price is that ActiveSegmentLength can be raised a second time when the index resets, which is harmless.

That placement means a binding may read ActiveSegmentLength while ActiveIndex still points past the end of the new array. The getter therefore returns 0 when the index is greater than Points.Length. It also returns 0 when the index is below 2, since the first point has no segment leading to it. Both getters return 0 when Points is null, because a view may well bind before any points have been assigned. An empty or single-point array gives a total of 0 without special handling, as the summing loop starts at 1 and never runs.

Take the points (0,0), (3,4) and (3,10) with the third point active. The total is 5 plus 6, so PathLength gives 11 and ActiveSegmentLength gives 6. If the user sets ActivePoint to (3,14), the present setter raises ActivePoint and nothing that concerns a distance. With the new lines it also raises PathLength, now 15, and ActiveSegmentLength, now 10. Replacing the array with (0,0) and (6,8) while the index is still 3 gives PathLength 10 and ActiveSegmentLength 0, and the segment stays 0 once the index is back at 1.

The distance itself comes from subtracting two Point values and reading Length on the resulting vector, which System.Windows provides, so no further import is needed. I compute on demand and store nothing, since a polyline probably has few points and a stored total would be one more thing to keep in step. The summary on ActivePoint has to change too, because it says that only ActivePoint is raised.

A test should pin the values above, the zeros for null, empty and single-point input, and the names raised by each of the three setters, above all PathLength in the case where the index resets. One thing remains to be checked: whether OnPropertyChanged in the base class does more than raise the event, since it will now be called more often. Element writes made directly into the array still raise nothing, so callers who want the lengths refreshed have to go through ActivePoint or assign Points.

@@ -30,11 +30,13 @@
                 m_ActiveIndex = value;
                 OnPropertyChanged("ActiveIndex");
                 OnPropertyChanged("ActivePoint");
+                OnPropertyChanged("ActiveSegmentLength");
             }
         }
 
         /// <summary>
-        /// Assigns one element of the existing array, so only ActivePoint is raised, not Points.
+        /// Assigns one element of the existing array, so ActivePoint and the lengths that depend
+        /// on it are raised, but not Points.
         /// </summary>
         public Point ActivePoint
         {
@@ -45,6 +47,8 @@
                     return;
                 Points[ActiveIndex-1] = value;
                 OnPropertyChanged("ActivePoint");
+                OnPropertyChanged("PathLength");
+                OnPropertyChanged("ActiveSegmentLength");
             }
         }
 
@@ -58,6 +62,9 @@
                 m_Points = value;
                 // Needed if MPL goes from 0 to 1...
                 OnPropertyChanged("Points");
+                // Raised before the index check, so that the early return below cannot skip them.
+                OnPropertyChanged("PathLength");
+                OnPropertyChanged("ActiveSegmentLength");
                 // For example, with active index 3 and a new two-point array, 3 > 2, so the index
                 // returns to 1. The ActiveIndex setter then raises its own notifications, hence
                 // the early return.
@@ -71,6 +78,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Sum of all segment lengths, in the units of Points. 0 with fewer than two points.
+        /// </summary>
+        public double PathLength
+        {
+            get
+            {
+                if (Points == null)
+                    return 0;
+
+                double length = 0;
+                for (int i = 1; i < Points.Length; i++)
+                    length += (Points[i] - Points[i-1]).Length;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Length of the segment that ends in ActivePoint. 0 for the first point, which has none.
+        /// </summary>
+        public double ActiveSegmentLength
+        {
+            get
+            {
+                // ActiveIndex can be past the end while the Points setter is still running.
+                if (Points == null || ActiveIndex < 2 || ActiveIndex > Points.Length)
+                    return 0;
+
+                return (Points[ActiveIndex-1] - Points[ActiveIndex-2]).Length;
+            }
+        }
 
         public MeasurementPolyLineViewModel(MeasurementShape measurementShape, ThermalImage thermalImage)
             : base(measurementShape, thermalImage)
